An analysis that has been started cannot be called off: the call that runs it only returns once the process has ended by itself. A caller that kills the process may wait seconds for a connection that never comes, then finds the stages marked as failed.

Let a caller request cancellation of a run, before or during it. The run should then end promptly, the caller should be able to tell it was cancelled, its stages should be flagged to run again with nothing taken from a half-finished results file, and the temporary file should be gone. Runs without such a request must behave as today.

Run takes a process, a progress object and an optional start action, and it holds its caller until process.WaitForExit() returns. There is no parameter, method or property through which anyone can say that the analysis is no longer wanted. For a short project that hardly matters, but a long calculation then occupies the calling thread until the process finishes on its own.

A caller does own the Process object and could kill it from another thread, but the code around it misreads that. If the process dies before it connects to the pipe, the loop sees HasExited and still gives the connection another 10000 milliseconds, because it has to assume a process that did connect and whose connection completes late. Afterwards PostRunAnalysis has only the results file to go by: no file means Failed. A deliberate stop is therefore indistinguishable from a crash.

The file is not a safe witness in the other direction either. According to the comment on PostRunAnalysis, the process deletes the file before it runs and writes it when the run ends. A kill before that deletion leaves the copy that was saved beforehand, and a kill during the final write may leave half an XML document, which the reading code would probably reject with an exception. So a cancelled run has to be remembered by the runner itself, not inferred from what happens to be on disk.

I give Run an optional CancellationToken as its last parameter. The batch scheduler calls it with two arguments and the tests with three, so both keep compiling, and the default token can never be cancelled, which keeps their path as it is. A separate cancel method on the runner is the obvious alternative, but it would need the runner to hold on to the current process and to deal with being called before or after a run. A token already has answers for both.

The process has to be ended by force. The pipe server is created with PipeDirection.In, so it only receives, and asking the program politely to stop would need a new message in the protocol between the two programs. Kill is blunt, but the program works on a temporary copy, so the project in memory is not at risk. Whether the program starts helpers of its own that would survive a kill still has to be checked.

The order matters. If the token is already cancelled when Run is entered, I set Cancelled and return without creating the pipe or starting anything. Otherwise the stop callback is registered after the start, because asking a process that was never started for HasExited throws. A request that arrives between the first check and the registration is not lost, since Register invokes the callback at once on a token that is already cancelled.

Cancelled should mean that the process was actually stopped, not merely that somebody asked. Stop returns when HasExited is already true, and it sets the property only after Kill has returned. If the process ends between those two calls, Kill may throw InvalidOperationException or Win32Exception; both are swallowed, Cancelled stays false and the finished results are read normally. On runtimes where Kill does not complain about an ended process, that tiny window counts as cancelled and the stages are simply due again, which I accept. Disposing the registration waits for a callback running on another thread, so the property is settled when Run returns.

Take a process that is cancelled 300 milliseconds after its start and has not connected yet. If a caller kills it under the present lines, the loop notices HasExited after at most another 100 milliseconds, then sits in connected.Wait(10000) for the full ten seconds before it breaks. With the new condition, IsCancellationRequested is true at that point and the loop breaks straight away. I test the token there and not Cancelled, because the exit can be seen a moment before the callback has set the property. A request that arrives when that long wait has already begun does not shorten it.

If the process is connected when it is killed, its end of the pipe closes and AnalysisPipeReader.Read should come to the end of the stream, after which WaitForExit returns. A kill in the middle of a line could leave a truncated last line. Whether the reader tolerates one is worth checking, though a process that crashes mid-line would present it with the same thing today.

PostRunAnalysis looks at Cancelled first. Take one stage whose run is killed after the results file was deleted: today it comes out as Failed, and with the new branch it comes out as Run. I set the flag explicitly because a progress object may have altered it meanwhile, and I do not assign Result. File.Delete does not throw when the file is missing, so the same call covers a kill before and after the program's own deletion. PreRunAnalysis clears Cancelled, which matters because the main window keeps one runner for its lifetime and may start the prepared process by its own route.

A test should pin down three cases. With a token cancelled beforehand, the start action is never called, Cancelled is true, and after PostRunAnalysis the stages are flagged Run and ResultFilename no longer exists. With a token cancelled from within the start action once the process is running, Run returns well under ten seconds with the same outcome. Without a token, Cancelled is false and results arrive as before. One thing to keep in mind for the batch scheduler: it copies the results file whenever that exists, so if it is ever given a token it should look at Cancelled before copying.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Synevan.App;
@@ -27,11 +29,18 @@
         public string ResultFilename { get; private set; }
 
         /// <summary>
+        /// Whether the last run was cancelled: its process was stopped, or not started at all. False when
+        /// the process ended by itself before the request reached it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// Saves the project to a temporary file and prepares the analysis process for the stages
         /// flagged to run; null when there is none.
         /// </summary>
         public Process PreRunAnalysis(SynevanProject project)
         {
+            Cancelled = false;
             StagesRan = project.Stages.Where(s => s.RunFlag == ERunFlag.Run).ToList();
             if (StagesRan.Count == 0)
                 return null;
@@ -55,9 +64,16 @@
         /// <summary>
         /// Creates the pipe server the process's /process: argument names, starts the process (with
         /// start, or plainly), applies every line it writes to progress and returns when it has ended.
+        /// A cancellation request stops the process, so that this returns early with Cancelled set;
+        /// when the request was made beforehand, the process is not started.
         /// </summary>
-        public void Run(Process process, IAnalysisProgress progress, Action<Process> start = null)
+        public void Run(Process process, IAnalysisProgress progress, Action<Process> start = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
+            Cancelled = cancellation.IsCancellationRequested;
+            if (Cancelled)
+                return;
+
             var arguments = process.StartInfo.Arguments;
             var id = arguments.Substring(arguments.IndexOf("/process:", StringComparison.Ordinal) + 9).Split(' ')[0];
             using (var server = new NamedPipeServerStream(id, PipeDirection.In))
@@ -67,13 +83,41 @@
                 if (start != null) start(process);
                 else process.Start();
 
-                // a process that ends without connecting has written nothing; under load (Mono) the
-                // connection of a process that did connect can complete seconds after it ended
-                while (!connected.Wait(100))
-                    if (process.HasExited && !connected.Wait(10000)) break;
-                if (connected.Status == TaskStatus.RanToCompletion)
-                    AnalysisPipeReader.Read(server, progress);
-                process.WaitForExit();
+                // registered after the start, as only a started process can be stopped; a request made
+                // in the meantime stops it right here
+                using (cancellation.Register(() => Stop(process)))
+                {
+                    // a process that ends without connecting has written nothing; under load (Mono) the
+                    // connection of a process that did connect can complete seconds after it ended,
+                    // which is not worth waiting for when the run is cancelled
+                    while (!connected.Wait(100))
+                        if (process.HasExited && (cancellation.IsCancellationRequested || !connected.Wait(10000))) break;
+                    if (connected.Status == TaskStatus.RanToCompletion)
+                        AnalysisPipeReader.Read(server, progress);
+                    process.WaitForExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the started process; the run counts as cancelled only when it had not ended by itself.
+        /// </summary>
+        private void Stop(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+                process.Kill();
+                Cancelled = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // ended by itself in the meantime, its results are complete
+            }
+            catch (Win32Exception)
+            {
+                // is ending already or cannot be stopped, Run waits for its end
             }
         }
 
@@ -81,10 +125,20 @@
         /// Reads the run flags and results of the results file back into the stages ran (matched by
         /// GUID). The process deletes that file before it runs and writes it when the run ended: when
         /// there is none, the run failed and the stages ran are flagged Failed.
+        /// After a cancelled run nothing is read, as the file may be missing, unchanged or incomplete:
+        /// the stages ran are flagged to run again.
         /// The temporary file is deleted.
         /// </summary>
         public void PostRunAnalysis()
         {
+            if (Cancelled)
+            {
+                foreach (var stage in StagesRan)
+                    stage.RunFlag = ERunFlag.Run;
+                File.Delete(ResultFilename);
+                return;
+            }
+
             if (!File.Exists(ResultFilename))
             {
                 foreach (var stage in StagesRan)
